The online smoke bot only fires when a frame happens to land inside the short release window of each throw cycle. On a slow or hitching machine, frames can skip that window. The player then keeps charging and never throws. Every cycle should produce exactly one throw at any frame rate, so the smoke exercises combat reliably.

Update builds the command from `t=(Time.realtimeSinceStartup-started)%1.5f`. It sets `charge=t<.75f` and `release=t>=.75f&&t<.85f`. Release therefore depends entirely on some frame sampling `t` inside a 0.1 s band. With frames longer than that, which is easy in a headless smoke run under load, the band can fall between two frames. Take a steady 5 fps. If one frame lands at t=0.7, the next lands at t=0.9. The first gives charge=true, release=false. The second gives charge=false, release=false. The throw that was charged is never released, and the next cycle simply starts charging again. A longer hitch, for example from t=0.7 straight to t=0.1 of the following cycle, loses the release the same way. The run can then finish with no snowball thrown at all.

I don't want to widen the window, because that changes the timing the bot shows on healthy frame rates. Making release edge-triggered would also change behaviour: today release stays true on every frame inside 0.75–0.85 s. Instead I treat the release as owed once per cycle. I add a `releasedCycle` field, starting at -1, and compute the cycle index with `Mathf.FloorToInt(elapsed/1.5f)`. `t` becomes the remainder of that index, which matches the old modulo. Release is true in the normal window as before. It is also true on the first frame at or after 0.75 s when this cycle has not yet released. A frame landing at t=0.9 without a prior release now sends release=true and charge=false. At 60 fps the window frames behave as before, because `t<.85f` still holds there.

For the hitch that crosses into the next cycle, I check whether `releasedCycle<cycle-1`. In that case the previous cycle's release is still owed. That frame sends release and suppresses charge. `releasedCycle` becomes `cycle-1`, so the current cycle still gets its own release later. If that late frame is itself already past 0.75 s, one release covers both and `releasedCycle` becomes `cycle`. In cycle 0, `-1<-1` is false, so the first cycle charges normally. The doc comment above Update has to say that a skipped window still releases.

A test should drive Update with simulated times 0.7 then 0.9 and expect exactly one release frame. It should also drive 0.7 then 1.6 and expect release=true with charge=false on the second frame, followed by a normal release later in that cycle. At a fine step, release should still be true only inside 0.75–0.85 s.

@@ -5,7 +5,7 @@
 namespace SnowballSquad {
 /// <summary>Exercises the real online connection: queues for a match, drives the
 /// player toward the opponent, then records a screenshot and a pass/fail line.</summary>
-public sealed class OnlineSmoke:MonoBehaviour{MatchManager match;OnlineClient online;string label;bool driving;float started;Vector3 initial;
+public sealed class OnlineSmoke:MonoBehaviour{MatchManager match;OnlineClient online;string label;bool driving;float started;Vector3 initial;int releasedCycle=-1;
 public void Initialize(MatchManager m,OnlineClient c,string id){match=m;online=c;label=id;}
 /// <summary>
 /// Waits one frame before connecting so other components finish their own Start, then disables
@@ -30,11 +30,18 @@
 }
 /// <summary>
 /// Cycles every 1.5 seconds: charge for the first 0.75 s, release between 0.75 and 0.85 s, then
-/// idle until the cycle restarts.
+/// idle until the cycle restarts. A cycle whose release window falls between two frames still
+/// releases on the first frame after 0.75 s, or on the next cycle's first frame if the whole
+/// window was skipped, so a slow frame rate cannot leave a throw charging forever.
 /// </summary>
-void Update(){if(!driving||!match.Online)return;Vector3 toOpponent=match.Opponent.transform.position-match.Player.transform.position;toOpponent.y=0;float t=(Time.realtimeSinceStartup-started)%1.5f;
+void Update(){if(!driving||!match.Online)return;Vector3 toOpponent=match.Opponent.transform.position-match.Player.transform.position;toOpponent.y=0;
+ float elapsed=Time.realtimeSinceStartup-started;int cycle=Mathf.FloorToInt(elapsed/1.5f);float t=elapsed-cycle*1.5f;
+ // A release is owed once per cycle: a frame past the window still sends it, and a frame that
+ // jumped into a later cycle first pays the release the previous cycle never sent.
+ bool late=releasedCycle<cycle-1;bool release=late||t>=.75f&&(t<.85f||releasedCycle!=cycle);
+ if(release)releasedCycle=late&&t<.75f?cycle-1:cycle;
  // Movement runs at half stick toward the opponent, while aim uses the full flattened direction.
- match.Player.Command=new CombatCommand{aim=toOpponent.normalized,move=new Vector2(toOpponent.x,toOpponent.z).normalized*.5f,charge=t<.75f,release=t>=.75f&&t<.85f};}
+ match.Player.Command=new CombatCommand{aim=toOpponent.normalized,move=new Vector2(toOpponent.x,toOpponent.z).normalized*.5f,charge=t<.75f&&!late,release=release};}
 /// <summary>
 /// Exit code 0 on pass and 1 on fail, so an outer runner can read the result without parsing the
 /// file.
